A Terrapin run in the loopback tests has no upper bound. If the program never ends, for instance because it keeps waiting for a response, the test waits with it, the whole test run stands still and nothing says which commands were being sent or what had been printed so far. We want each run to have a time limit, generous by default and selectable by the test. A run that exceeds it should be stopped and should fail with a message that includes the output so far, and the server should still answer the next run.

Terrapin.Run starts the external program with its standard output redirected, calls ReadToEnd on that output and then WaitForExit. Both calls are unbounded. ReadToEnd returns only when the program closes its output, which in practice means when it ends, so a Terrapin that sits waiting for a response keeps the calling test in that line for good. The temporary file stays behind as well, because File.Delete comes only after both waits.

The exit code check cannot help here. It gives a good message when the program fails and ends, but it is never reached when the program does not end. These are loopback tests against a server whose whole purpose is to answer, so an answer that never comes is probably one of the likelier ways for them to go wrong. Today that shows up as a silent standstill with no output to look at.

Putting a limit on WaitForExit alone is not enough, since the blocking happens one line earlier, in ReadToEnd. Swapping the two calls is no good either: the existing comment rightly says that a full output pipe would stall the child while the test waits. So reading and waiting have to go on at the same time. I read the output in a Task and let the test thread wait for the process with the limit. The pipe is drained all along, and the wait is bounded.

I considered OutputDataReceived with BeginOutputReadLine. It would work, but it delivers the text line by line, so I would have to put it together again, and it adds an event handler and a shared buffer. ReadToEnd inside a task yields the same string that the regular expression receives now, so the parsing after it needs no thought at all.

When the limit passes, I kill the process, wait for it to be really gone and only then take the result of the reading task. Killing it closes its end of the pipe, so ReadToEnd completes with whatever was printed up to then. That partial output is the most useful clue to where the exchange stopped, so it belongs in the message. The file is deleted before the exception is thrown, so an overrun leaves nothing in the temporary folder.

There is a narrow race: the program can end by itself between the expired wait and the Kill call, and Kill then throws InvalidOperationException. I catch exactly that one and carry on, because the process being gone is what I wanted anyway. The run still counts as too late, since the limit had passed. I leave other exceptions from Kill alone, as they would mean that the process could not be stopped, and hiding that would be wrong.

For the failure I throw TimeoutException rather than using Assert.True with a message. An overrun is then distinct from a non-zero exit code, and a test can expect it by type. The limit comes as a leading TimeSpan in a second form of Run, and the existing form passes a default of two minutes. A settable static would be shorter, but one test could then change the limit for the tests after it. Two minutes is a deliberate overestimate for a handful of commands; whether it suits the slowest build machine still has to be checked.

Take Run("cmdStopPump") with a Terrapin that prints an acknowledgement of type 4 and ends. Under the present lines the result is a list holding 4, and under the new ones it is the same list, reached through the reading task. Now take the same call with a Terrapin that never ends. At present ReadToEnd does not return. With the limit, WaitForExit gives false after 120 seconds, the process is killed and the test fails with "Terrapin was still running after 120 s and was stopped. It printed: " followed by the output.

The test needs a reliable overrun without a special program. A limit of TimeSpan.Zero does that: WaitForExit(0) only asks whether the process has already ended, and a mono process that has just been started has not. The test expects the TimeoutException and its wording, then runs cmdStopPump normally and expects 4. That second half matters, because a stopped client must not leave the server unable to serve the next one.

The stopped program most likely dies before it connects, but I do not want the test to depend on that. If it did connect, its disconnect could be reported next to that of an earlier run, and Remove drops only one occurrence. In this test I therefore take out every Gone before comparing. The comment at the top of the file says that the program is run to completion, which is no longer true in every case, so I bring it up to date along with the comment about reading before waiting.

@@ -3,9 +3,9 @@
  * types come back acknowledged. One NexusServer is shared by all tests in the port-1234
  * collection, which xUnit runs one at a time. It hosts the server on its own STA thread with a
  * WinForms message loop so the diagnostics window can work. Each Terrapin.Run writes the commands
- * to a temporary file, runs the program to completion and parses the acknowledgements from its
- * output. A previous run's disconnect can appear as an extra client-gone acknowledgement, which
- * the tests remove.
+ * to a temporary file, runs the program and parses the acknowledgements from its output; a
+ * program that outlasts its time limit is stopped and the run fails. A previous run's disconnect
+ * can appear as an extra client-gone acknowledgement, which the tests remove.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ElanHost;
 using Torsano.Elan.MNexusLayer;
@@ -83,10 +84,25 @@
     public static class Terrapin
     {
         /// <summary>
+        /// Far more than a few commands need; it only keeps a stuck Terrapin from holding up the
+        /// tests for ever.
+        /// </summary>
+        private static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Runs Terrapin on the given command lines; gives the command types that the responses
         /// it printed acknowledge.
         /// </summary>
         public static List<int> Run(params string[] commands)
+        {
+            return Run(DefaultLimit, commands);
+        }
+
+        /// <summary>
+        /// The same with a time limit of the caller's choice. A Terrapin still running at the
+        /// limit is stopped, and a TimeoutException tells what it had printed.
+        /// </summary>
+        public static List<int> Run(TimeSpan limit, params string[] commands)
         {
             string file = Path.GetTempFileName();
             File.WriteAllLines(file, commands);
@@ -98,11 +114,29 @@
             start.RedirectStandardOutput = true;
             using (Process terrapin = Process.Start(start))
             {
-                // All output is read before WaitForExit, so a full output pipe cannot stall the
-                // child process while the test waits.
-                string output = terrapin.StandardOutput.ReadToEnd();
-                terrapin.WaitForExit();
+                // The output is read on another thread during the wait, so a full output pipe
+                // cannot stall the child process and a silent one cannot stall the test.
+                Task<string> reading = Task.Run(() => terrapin.StandardOutput.ReadToEnd());
+                bool ended = terrapin.WaitForExit((int)limit.TotalMilliseconds);
+                if (!ended)
+                {
+                    try
+                    {
+                        terrapin.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended by itself just after the limit.
+                    }
+                    terrapin.WaitForExit();
+                }
+                // The process is gone, so its end of the pipe is closed and the reading ends.
+                string output = reading.Result;
                 File.Delete(file);
+                if (!ended)
+                {
+                    throw new TimeoutException("Terrapin was still running after " + limit.TotalSeconds + " s and was stopped. It printed: " + output);
+                }
                 // A non-zero exit fails the test with Terrapin's output as the message.
                 Assert.True(terrapin.ExitCode == 0, output);
                 List<int> acknowledged = new List<int>();
@@ -163,6 +197,18 @@
         }
 
         [Fact]
+        public void TerrapinPastItsLimitIsStoppedAndTheNextIsServed()
+        {
+            // No process ends in no time, so this run is always past its limit.
+            TimeoutException late = Assert.Throws<TimeoutException>(() => Terrapin.Run(TimeSpan.Zero, "cmdStopPump"));
+            Assert.Contains("still running after 0 s", late.Message);
+            List<int> acknowledged = Terrapin.Run("cmdStopPump");
+            // Both an earlier run and the stopped one may be reported gone here.
+            acknowledged.RemoveAll(type => type == Gone);
+            Assert.Equal(new[] { 4 }, acknowledged);
+        }
+
+        [Fact]
         public void DiagnosticsWindowListsTheResponses()
         {
             Form diagnostics = server.Diagnostics;
